When a wall type record names a predefined type that our enum does not know, the name is lost while reading. The object then looks exactly like one whose type was never set: debug output shows the unset value, and a transfer either sends that value or leaves the attribute out.

Unknown names should survive the read. Debug output and transfers, including those that ignore unset enums, should carry the name as the record has it, and code using the object should be able to get at it and tell this case from a plain unset one. Reading must still not fail, PredefinedType must still give not_set for such records, and known types must behave as today.

The loss happens in ReadStep. The text arrives in the local s, goes through Enum.TryParse into predefinedType, and the result of TryParse is ignored. When the text matches no member, TryParse writes the default value, zero, and s goes out of scope. The existing comment says that this is deliberate so that the read does not fail. That part is right; what is wrong is that nothing remembers there was a text at all.

Everything downstream works from the enum alone. DoDebug prints predefinedType.ToString("G"), and TransferData compares predefinedType with IfcWallTypeEnum.not_set before it calls AddEnum. By then a record with an unfamiliar name and a record with no usable name are the same object. For someone checking imported data that is misleading, because the output claims the type is missing when the source does state one.

Take a text such as PARTITIONING, assuming the enum has no member of that name. Today predefinedType becomes not_set, debug output gets not_set, a transfer that ignores unset enums leaves PredefinedType out, and any other transfer sends not_set. With the new lines predefinedType is still not_set, but the text is kept in unknownType, so debug output and both kinds of transfer give PARTITIONING. For a text that is a member name, say STANDARD if the enum has it, TryParse succeeds, unknownType is null, and PredefinedTypeText falls through to the same ToString("G") as now.

I could make the read throw on an unknown name, but that contradicts the stated intent and would turn a readable file into a failed one. I could also add members to the enum, but that only moves the problem to the next unfamiliar name, and it would widen a type that other code may switch over. Keeping the raw text beside the enum solves it for any name and leaves the enum's meaning alone. PredefinedType keeps its type and its value, so existing callers of that property get what they get today.

Two small read-only properties carry the new information. PredefinedTypeText gives the name to show, whichever way it was read, and HasUnknownPredefinedType says whether the enum failed to recognise it. Having DoDebug and TransferData both use PredefinedTypeText keeps the choice between raw text and enum name in one place, so the two outputs cannot drift apart. The transfer condition needs the flag as well: without it, an unknown name would still be dropped whenever IgnoreEnumsNotSet returns true, since the enum itself is not_set.

Some inputs deserve care. A null, empty or blank text names nothing, so I do not keep it; such a record remains plain not_set, as now. TryParse as called here is case sensitive, so a name in the wrong case counts as unknown and is kept in the spelling it had. TryParse also accepts digits as a numeric value, and I leave that alone because those texts already show up in the output. If ReadNextEnum returns false, neither field is touched. When it returns true, unknownType is cleared first, so reading into the same object again cannot leave an old name next to a newly recognised value.

The visible difference for consumers is that AddEnum can now receive a name outside the enum. Its second argument is already a string, so nothing changes in the call itself, but a receiver that maps the names back to a fixed list probably needs a look before this goes out. That still has to be checked. I think passing the real name is the better default, because the present not_set is a statement the record never made.

Tests should read one record with a known name, one with an unknown name and one with an empty text. For each they should pin PredefinedType, PredefinedTypeText and HasUnknownPredefinedType, and then what AddEnum receives with IgnoreEnumsNotSet returning true and false. The most important case is the unknown name with unset enums ignored, because there the attribute goes from absent to present. A second read into the same object, unknown name first and known name after, should show that the flag goes back to false.

@@ -15,12 +15,16 @@
     {
         private IfcWallTypeEnum	                        predefinedType;         // all MOST
 
+        // The text of the predefined type as read, kept only when the enum does not know it.
+        // Otherwise null.
+        private String unknownType;
+
         public override void DoDebug(ref IfcEntity.DebugStruct ds)
         {
             ds.nesting++;
             base.DoDebug(ref ds);
             ds.nesting--;
-            DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+            DebugEnum(PredefinedTypeText, ref ds.firstAttrib);
             if (ds.nesting == 0)
     			Console.WriteLine(")");
         }
@@ -29,6 +33,23 @@
 
         // SELECT list for attributes
 
+        /// <summary>
+        /// The predefined type as the record names it. This is the name of PredefinedType, except for
+        /// a text that the enum does not know, which is given back as it was read.
+        /// </summary>
+        public String PredefinedTypeText {
+            get { return unknownType ?? predefinedType.ToString("G"); }
+        }
+        /// <summary>
+        /// True when the record names a predefined type that the enum does not know.
+        /// </summary>
+        public bool HasUnknownPredefinedType {
+            get { return unknownType != null; }
+        }
+        /// <summary>
+        /// The predefined type. It is not_set when the record names a type that the enum does not
+        /// know; see HasUnknownPredefinedType to tell that from a type that was never set.
+        /// </summary>
         public IfcWallTypeEnum PredefinedType {
             get { return predefinedType; }
         }
@@ -46,9 +67,15 @@
             if (rs.reader.nesting == 0)
 		        d = RStepDelimiter.KommaParen;
             String s;
-            // An unknown enum text leaves predefinedType at zero instead of failing the read.
+            // An unknown enum text leaves predefinedType at zero instead of failing the read. The text
+            // is kept beside it, so that debug output and transfer still give what the record says.
             if (rs.reader.ReadNextEnum(RStepOccurrence.Required, d, out s))
-                Enum.TryParse<IfcWallTypeEnum>(s, out predefinedType);
+            {
+                unknownType = null;
+                // A blank text names nothing and stays a plain not_set.
+                if (!Enum.TryParse<IfcWallTypeEnum>(s, out predefinedType) && !String.IsNullOrWhiteSpace(s))
+                    unknownType = s;
+            }
 	    }
         /// <summary>
         /// Nested calls skip the begin and end so only the outermost type names the entity.
@@ -60,9 +87,11 @@
             ts.nesting++;
             base.TransferData(ts);
             ts.nesting--;
-            // Zero counts as not set and is left out when the transfer ignores unset enums.
-            if (!ts.IgnoreEnumsNotSet() || predefinedType != IfcWallTypeEnum.not_set)
-    	        ts.AddEnum("PredefinedType", predefinedType.ToString("G"));
+            // Zero counts as not set and is left out when the transfer ignores unset enums. An unknown
+            // text leaves zero too, but the record does set it, so it always goes across as read.
+            if (!ts.IgnoreEnumsNotSet() || HasUnknownPredefinedType
+                || predefinedType != IfcWallTypeEnum.not_set)
+    	        ts.AddEnum("PredefinedType", PredefinedTypeText);
             if (ts.nesting == 0)
             {
                 TransferAttached(ts);
